If the Android camera or photo-picker plugin cannot be started (for example in the editor, or on a build without the plugin), the selection screen stays faded to black with the music off, the back button hidden and touches ignored. The player is stuck. A failed launch should bring the player back to the source choice, just as cancelling the picker does.

Right now, once an indicator is hit, `PlayAnimationAndFadeOut` turns off `respondToTouch`, hides `backButton`, clears `menuSceneController.acceptBackButton`, fades out the music and starts `LoadPhoto`. After one second and a full screen fade-out, `LoadPhoto` calls `_loadImageFromCamera(name)` or `_loadImageFromPhotoRoll(name)`. Only `DidCancelPhoto` and `EnableBackButton` undo that lockdown, and only when the plugin later sends a message back to this object. If building the `AndroidJavaClass` or the `CallStatic` throws, which probably happens outside an Android player or when the plugin class is missing, the exception ends the coroutine. No callback ever arrives, so the state stays locked.

Take a hit on the camera indicator, so `selectedCameraMode` is 1, and assume the launch throws. Today the screen stays black, `respondToTouch` stays false and the back button stays hidden until the scene is reloaded. After the fix, the exception is caught and a warning is logged. `DidCancelPhoto` then fades the scene and music back in. After 0.38 seconds the confirm animation runs in reverse, and touches and the back button come back. A photo-roll hit with a working plugin behaves exactly as before, because the try block succeeds and nothing else runs.

The cleanest recovery is to send a failed launch down the existing cancel path rather than write a second restore routine. `DidCancelPhoto` already does all the right things: it fades in, restarts the music, sets the clip to play backwards and re-enables input once that finishes. I can wrap only the two launcher calls in a try/catch inside `LoadPhoto`. Both `yield` statements sit before that point, so C# allows the catch there. I pass the exception message as the `msg` argument, which `DidCancelPhoto` ignores anyway.

I considered catching inside each static launcher instead. That would require both helpers to report failure back to the coroutine, and they are static with no access to this instance's cancel handling. One catch at the call site covers both branches of the mode check. I catch `System.Exception` rather than only `AndroidJavaException`, because a missing class or an unsupported platform may surface as a different exception type.

In the edge cases, the fade-out has already finished when the catch runs, so `FadeInScene` starts from a fully faded screen, the same as a real cancel. The synchronous call happens in the same frame as the failed launch, which is fine because `EnableBackButton` waits on its own delay. The header comment describes only the two plugin callbacks, so it needs a sentence about the failure path. A test should force the launch to fail, then check that `respondToTouch`, `backButton` and `acceptBackButton` are restored after the reverse animation. It should also check that `DidSelectPhoto` is never reached.

@@ -4,7 +4,8 @@
  * animation, fades the music and the screen, and then calls an Android plugin with this object's
  * name. The result arrives as DidSelectPhoto, which hands the path to StartSceneStep1, or as
  * DidCancelPhoto, which fades back in and plays the confirm animation in reverse before
- * re-enabling input.
+ * re-enabling input. If the plugin cannot be launched at all, the same cancel path runs so the
+ * player is not left on a faded-out screen with input disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,11 +112,17 @@
 		FadeUtility.Singleton.StopAll();
         yield return StartCoroutine(FadeUtility.Singleton.FadeOut());
 		// Mode 1 is the value stored by the indicator whose cameraMode is 1; any other value opens
-		// the photo picker.
-		if(SharedGameState.Instance.selectedCameraMode == 1) {
-			_loadImageFromCamera(name);
-		} else {
-			_loadImageFromPhotoRoll(name);
+		// the photo picker. A launch that throws never gets a callback from the plugin, so it is
+		// treated as a cancel to restore the screen, music and input.
+		try {
+			if(SharedGameState.Instance.selectedCameraMode == 1) {
+				_loadImageFromCamera(name);
+			} else {
+				_loadImageFromPhotoRoll(name);
+			}
+		} catch(System.Exception ex) {
+			Debug.LogWarning("Could not open photo source: " + ex.Message);
+			DidCancelPhoto(ex.Message);
 		}
 
 
